Scheduled NPCs that share the same occur time have no defined order. The comparison reports them as equal, and the list sort NPCManager runs with it makes no promise about equal elements, so NPCs due at the same moment can come out in a different order from the one they were set up in. Metas with equal occur times should sort in the order in which they were constructed, every time. Metas with different times must sort as they do now. Two distinct metas with equal times will therefore no longer compare as 0, which is intended.

CompareMetaByOccurTime looks at one key only: it returns the float CompareTo of the two occur times. Its summary says outright that equal times compare as 0. That is a fair answer to which meta is earlier, but it is too little for a sort that decides the order in which NPCs are handled.

NPCManager keeps the metas in a List and calls Sort with _NPCCreateCompare, which forwards straight to this method. List.Sort is documented as unstable: elements that compare as equal may change places. Whether they do depends on the algorithm in the runtime, the number of entries and where the other entries lie. So adding an unrelated NPC at another time can swap two that are due together. Several NPCs at the same moment is an ordinary thing to schedule, and NPCManager reads the list by index, so the swap probably shows up as a different creation order.

Take meta A, constructed first at 2.5, meta B, constructed second at 2.5, and meta C at 1.0. Today A against B gives 0, so after sorting C is first, but A, B and B, A are both valid results. With a second key, A against B gives a negative result and B against A a positive one, leaving C, A, B as the only valid result. For 2.5 against 4.0 the time comparison is already negative and is returned as it is, so nothing changes there.

The second key I want is construction order. Each meta takes the next number from a counter shared by the class, and the comparison consults it only when the times tie. The instance id that NPCManager reads through GetNPCInstanceId is the tempting alternative, since it needs no new state. But nothing in the constructor enforces that ids differ, so equal ids would leave the same hole, and ordering by id could put an NPC ahead of one that was set up before it. Construction order is always distinct, and probably matches the order in which metas join the list; that last point still has to be checked in NPCManager.

A stable sort on the caller's side would also work, but every place that sorts would have to remember it. Fixing the comparison covers both names at once, because _NPCCreateCompare delegates to CompareMetaByOccurTime. The constructor signature and the delegate shape stay as they are, so the existing Sort call compiles untouched.

Some details need care. A meta compared with itself must still give 0, as Sort expects, and it does, because both its time and its number match. The counter is a long, so running out is no practical concern, and comparing with CompareTo avoids the overflow a subtraction could bring. I take the number with Interlocked.Increment: metas are probably built on one thread, but duplicate numbers would quietly bring the tie back, and the atomic call costs next to nothing. Times that float CompareTo treats as equal in odd ways, such as two NaN values, also fall through to the second key and get a fixed order.

The one visible difference is that two distinct metas with equal times no longer give 0. Code that used the comparison to ask whether two metas are simultaneous would notice; the use I know of in NPCManager only passes it to Sort. The comments need to follow: the header speaks of occur time alone, the method summary promises 0 for equal times, and the note above the second set of names should mention the tie rule, since _NPCCreateCompare is the name NPCManager sorts with.

A test should construct a few dozen metas with the same time, add them to a list in shuffled order, sort with _NPCCreateCompare and expect construction order back; a large list matters, because small ones may come out right by luck. It should also mix in other times to pin ascending order, check that swapping the arguments flips the sign for a tie, and check that a meta against itself gives 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one NPC scheduled for later creation; they are fixed at construction and
- * read back through getters. The comparison method sorts metas by ascending occur time. The lists
- * are stored by reference, so changes made through the caller's lists, or through a list a getter
- * returned, show up for every reader. The second set of names at the end returns the same values
- * as the first.
+ * read back through getters. The comparison method sorts metas by ascending occur time, and metas
+ * with equal times by the order in which they were constructed, so the result of a sort does not
+ * depend on the sort algorithm. The lists are stored by reference, so changes made through the
+ * caller's lists, or through a list a getter returned, show up for every reader. The second set
+ * of names at the end returns the same values as the first.
  */
 namespace QuavaVan
 {
@@ -26,6 +27,17 @@
         private List<int> deceiveStatusId;
         private List<int> behaviorsId;
 
+        /// <summary>
+        /// The number given to the most recently constructed meta, shared by all metas.
+        /// </summary>
+        private static long lastConstructionOrder;
+
+        /// <summary>
+        /// This meta's own number. A meta constructed later always has a higher one, which lets
+        /// the comparison put metas with equal occur times in a fixed order.
+        /// </summary>
+        private readonly long constructionOrder;
+
         public ToCreateNPCMeta(float occurTime, int appearCount, float successRate, float deceiveRate, bool isLurker, int maxFlyTime, List<int> deceiveAnimStateName, List<int> deceiveStatesCommunicationId, List<int> deceiveAnimHash, List<int> deceiveStatusId, List<int> behaviorsId, bool isDecLive, int seedForIdx)
         {
             this.occurTime = occurTime;
@@ -41,16 +53,27 @@
             this.behaviorsId = behaviorsId;
             this.isDecLive = isDecLive;
             this.seedForIdx = seedForIdx;
+            // Atomic, so that no two metas share a number even when built on different threads.
+            this.constructionOrder = System.Threading.Interlocked.Increment(ref lastConstructionOrder);
         }
 
         /// <summary>
-        /// Compares occur times with float CompareTo and returns a negative, zero or positive
-        /// result. A meta at 2.5 sorts before one at 4.0, equal times compare as 0, and neither
-        /// argument may be null.
+        /// Compares occur times with float CompareTo and, when they are equal, the order in which
+        /// the metas were constructed. Returns a negative, zero or positive result. A meta at 2.5
+        /// sorts before one at 4.0, and of two metas at 2.5 the one constructed first sorts first.
+        /// Only a meta compared with itself gives 0. List.Sort is not stable, so without the
+        /// second key it could leave metas with equal times in any order. Neither argument may be
+        /// null.
         /// </summary>
         public static int CompareMetaByOccurTime(ToCreateNPCMeta a, ToCreateNPCMeta b)
         {
-            return a.GetOccurTime().CompareTo(b.GetOccurTime());
+            int byOccurTime = a.GetOccurTime().CompareTo(b.GetOccurTime());
+            if (byOccurTime != 0)
+            {
+                return byOccurTime;
+            }
+
+            return a.constructionOrder.CompareTo(b.constructionOrder);
         }
 
         public float GetOccurTime()
@@ -120,7 +143,9 @@
 
         // The members above under the names NPCManager uses: the creation time, NPC type,
         // position, facing, instance id, kill selectors and parameters, predefined skills, custom
-        // positions, custom buff flag and extra setting, in the constructor's order.
+        // positions, custom buff flag and extra setting, in the constructor's order. The comparison
+        // is the same one too, so metas with equal creation times sort in the order in which they
+        // were constructed.
         public static int _NPCCreateCompare(ToCreateNPCMeta a, ToCreateNPCMeta b) => CompareMetaByOccurTime(a, b);
         public float GetCreatedTime() => GetOccurTime();
         public int GetNPCId() => GetAppearCount();
